The number box checks only single key presses, and not all of those. Text pasted from the context menu goes in unchecked, so letters or too many decimals can land in an amount, while Ctrl+C, Ctrl+X and Ctrl+V do nothing. A point put into the middle of a number can exceed the decimal limit, a whole-number box takes a point as its first character, and selected decimals or a selected minus cannot be typed over. Every key and paste should be judged by the value it would leave. A paste that breaks a rule or MaxLength should change nothing; surrounding spaces and full-width digits are fine.

The rules for this box live in OnKeyPress, and they are a row of separate tests on the present text, the caret and the key. None of them asks what the text will look like once the key has landed. That is the root of the odd cases, and it is also why the rules cannot be used for a paste, which brings several characters at once.

The clearest gap is the paste. OnKeyPress sees characters, so text arriving through the context menu never meets these tests. The keyboard route is closed by accident: Ctrl+V arrives as character 22, which is neither a digit nor 8, 46 or 45, so it is marked handled and dies there. Ctrl+C is character 3 and Ctrl+X is 24, and they die the same way, although copying a value out of the box can do no harm.

Within typing, the early return is the first weak spot. When SelectionLength equals the trimmed length, every later rule is skipped, and an empty box matches because both are 0. Take an empty box with dnn at 0 and a typed point: the character test lets 46 through, the lengths are equal, the method returns, and a lone "." stands in a box meant for whole numbers. The dnn test further down never runs.

The decimal rule has a second hole. Take "12345" with dnn 2 and tnn 10, the caret after the 1, nothing selected, and a typed point. There is no point yet, dnn is not 0, the length of 5 is below 10, and the last block needs an existing point, so it does nothing. The key is accepted and the box holds "1.2345", four decimals where two are allowed. The block counts decimals only when a key goes in after a point that is already there.

The same block is too strict the other way. With "1.23", dnn 2 and the 3 selected, typing 7 gives SelectionStart 3, which is past the point at 1, and ".23" has length 3, more than 2. The key is refused, though the outcome would be "1.27". A selected minus has the same trouble: typing a minus over it is refused because the old text still contains one.

I could patch each of these tests and write a second set for pasted text, but then two versions of the rules would have to agree for good. I prefer one question in one place: if this string replaces the selection, is the whole text still acceptable? A key is simply a string of one character. So kelu builds the text that would result and judges that, and both routes call it.

Inside kelu, the length test becomes the resulting length against tnn, which for one key with part of the text selected is the same limit as before. The minus test is that the last minus in the trimmed result is not past index 0, which covers both a second minus and one in the middle. The point test is that the first and last point coincide. With dnn at 0 an incoming string that contains a point is refused, whatever is selected.

The decimal count needs care. Program code can put a value such as "5.00" into a box whose dnn is 0, and today a digit before the point is still accepted there. A plain comparison with dnn would lock that box for every partial key or paste that leaves decimals in it. So I allow as many decimals as dnn, or as many as the text already has once the selection is taken out, whichever is larger. "5.00" can become "15.00", but a third decimal is refused. Measuring after the selection is gone matters too: with everything selected nothing is left over, so a replacement gets no more than dnn.

Run through the new check, the earlier examples come out right. The point in "12345" gives "1.2345", four decimals against a limit of 2, and is refused. The 7 over the selected 3 gives "1.27", two decimals, and is accepted. The point in the empty whole-number box is refused at the dnn test. A digit typed over a fully selected value gives a one-character text and passes under any tnn of 1 or more.

For the paste I take WM_PASTE in WndProc. Windows edit controls send that message for the context menu and for the keyboard shortcuts alike, so OnKeyPress only has to let characters 3, 22 and 24 pass. They are compared after lf.quanbianban, as 8 and 13 already are, so control characters probably come through that call unchanged. A read-only box leaves the message to the base control. A program that calls Paste() on the box goes through the same check, which is what I want.

The clipboard text is trimmed first, since a copied cell often ends in a line break, and each character goes through lf.quanbianban as a typed one does. Any other character rejects the whole text. I do not keep the usable part, because "12a3" turning into 123 would be a wrong number that looks right. For the same reason a thousands comma is refused: in some cultures it is the decimal sign, and guessing is worse than leaving the value alone.

MaxLength needs its own test on this route. The base control would cut an oversized insertion short, and a shortened number is again a plausible wrong one. The comment on MaxLength says the constructor sets it to 10 along with tnn, and I know of boxes where tnn is set to 12 or 15, so the two can differ. The insertion itself uses the Paste overload that takes a string, which keeps undo and does not raise WM_PASTE again. If another program holds the clipboard, the ExternalException is caught and the box stays as it is, as with any refused key.

This matters beyond looks. Callers compare the result of getvalue with an old quantity or put it straight into database parameters, so text that does not parse should be stopped at the box. One consequence I accept: if program code fills a box with text that already has two points or a minus in the middle, partial changes that leave the fault there are refused, and the user has to replace the faulty part. The comments that speak of the early return and of keys alone have to follow the new behaviour.

Tests should pin the three typing examples, plus a minus typed at the start and in the middle, and a digit before the point of "5.00" with dnn 0. For pasting, with dnn 2: " 12.50 " lands as "12.50", "abc" and "12-3" change nothing, "1.234" is refused, a fully selected "1.2345" cannot be replaced by "9.8765", and eleven digits are refused at MaxLength 10 even when tnn is 12. Ctrl+C should leave the text untouched, and a read-only box should ignore a paste.

@@ -1,13 +1,15 @@
 /*
- * A TextBox for numeric entry: OnKeyPress accepts digits, one leading minus and at most one point,
- * and limits total length with tnn and decimal places with dnn. Entering or clicking selects all
- * text, which lets the next key replace the value. getvalue turns the text into a decimal, giving
+ * A TextBox for numeric entry: it takes digits, one leading minus and at most one point, and limits
+ * total length with tnn and decimal places with dnn. Typed keys and pasted text go through the same
+ * check, kelu, which judges the text they would leave in the box. Entering or clicking selects all
+ * text, so the next key or paste replaces the value. getvalue turns the text into a decimal, giving
  * 0 when it is empty or cannot be parsed.
  */
 using System;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Runtime;
+using System.Runtime.InteropServices;
 
 namespace caltalia
 {
@@ -20,6 +22,9 @@
         private int intis;
         private int dis;
 
+        //粘贴消息
+        private const int WM_PASTE = 0x0302;
+
         [DefaultValue(typeof(System.Windows.Forms.ImeMode), "Close")]
         public new System.Windows.Forms.ImeMode ImeMode
         {
@@ -56,75 +61,63 @@
             // Backspace returns before any rule, so deleting is always allowed.
             if (e.KeyChar == 8) return;//按退格键
 
-
-            string n = this.Text.Trim();
-            if (!char.IsDigit(e.KeyChar) && e.KeyChar != 8 && e.KeyChar != 46 && e.KeyChar != 45)
-            {
-
+            // The base control copies, pastes and cuts on these keys; a paste comes back as
+            // WM_PASTE and is checked in zhantie.
+            if (e.KeyChar == 3 || e.KeyChar == 22 || e.KeyChar == 24) return;//复制、粘贴、剪切
+
+            // Any other key must be an allowed character and leave an acceptable text.
+            if (!kezifu(e.KeyChar) || !kelu(e.KeyChar.ToString()))
                 e.Handled = true;
-            }
-
-            // When the selection is as long as the trimmed text, the key replaces it all and the
-            // rules below are skipped; an empty box also matches (0 == 0), so its first character
-            // skips them too.
-            if (this.SelectionLength == n.Length) return;
-
-            //输入为"."  字符中存在"."
-            if (e.KeyChar == 46 && n.IndexOf(".", System.StringComparison.Ordinal) > -1 )
-                e.Handled = true;
-
-
-            // With dnn at 0, no decimal point is accepted once the box has text.
-            if (e.KeyChar == 46 && dnn == 0)
-                e.Handled = true;
+        }//重载KeyPress
+
+        //可录入的字符:数字、"."、"-"
+        private static bool kezifu(char c)
+        {
+            return char.IsDigit(c) || c == 46 || c == 45;
+        }
+
+        //点号后的位数,无点号时为0
+        private static int xiaoshu(string n)
+        {
+            int point = n.IndexOf(".", System.StringComparison.Ordinal);
+            return point == -1 ? 0 : n.Length - point - 1;
+        }
+
+        /// <summary>
+        /// 用s替换选中内容后,整个文本是否仍符合录入规则
+        /// </summary>
+        private bool kelu(string s)
+        {
+            string sheng = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+            string xin = sheng.Insert(this.SelectionStart, s);
 
             //录入指定长度控制
-            if (this.Text.Length - this.SelectionLength >= tnn) e.Handled = true;
-
-            //录入为-
-            if (e.KeyChar == 45)
-            {
-                // A minus is refused if one already exists or the caret is not at the start, so it
-                // stays single and leading.
-                if (n.IndexOf("-", System.StringComparison.Ordinal) > -1 ||  this.SelectionStart > 0)
-                {
-                    e.Handled = true;
-                }
-            }
-
-            //光标处于-号之前
-            if (n.IndexOf("-", System.StringComparison.Ordinal) > -1 && this.SelectionStart <= n.IndexOf("-", System.StringComparison.Ordinal) && this.SelectionLength == 0)
-                e.Handled = true;
-
-            int point = n.IndexOf(".", System.StringComparison.Ordinal);
-            // 存在点号
-            if (point > -1)
-            {
-
-                // The substring from the point includes the point itself; e.g. dnn 2 with "1.23"
-                // gives ".23", length 3 > 2, so a third decimal is refused, while "1.2" (length 2)
-                // still takes one more.
-                if (this.SelectionStart > point)
-                {
-                    //点号后小数位已满
-                    if (n.Substring(point).Length > dnn) e.Handled = true;
-
-                }
-            }
-
-
-
-
-
-        }//重载KeyPress
+            if (xin.Length > tnn) return false;
+
+            string n = xin.Trim();
+
+            //"-"只能有一个且在最前
+            if (n.LastIndexOf("-", System.StringComparison.Ordinal) > 0) return false;
+
+            //"."只能有一个
+            if (n.IndexOf(".", System.StringComparison.Ordinal) != n.LastIndexOf(".", System.StringComparison.Ordinal)) return false;
+
+            //无小数位时不录入"."
+            if (dnn == 0 && s.IndexOf(".", System.StringComparison.Ordinal) > -1) return false;
+
+            // Text set by code may already hold more decimals than dnn, e.g. "5.00" with dnn 0;
+            // its integer part stays editable as long as the decimals do not grow.
+            return xiaoshu(n) <= Math.Max(dnn, xiaoshu(sheng.Trim()));
+        }
+
         /// <summary>
         /// 设置或返回输入字符的长度
         /// </summary>
         [DefaultValue(10), Description("设置可录入长度,包括小数点")]
         public int tnn
         {
-            // Set to 10 by the constructor; a key is refused once the untrimmed text length minus
-            // the selection reaches this value.
+            // Set to 10 by the constructor; a key or paste is refused when the untrimmed text it
+            // would leave is longer than this value.
             get
             {
                 return intis;
@@ -136,7 +129,7 @@
         }
 
         /// <summary>
-        /// 设置小数位
+        /// 设置小数位,为0时不能录入或粘贴"."
         /// </summary>
         [DefaultValue(0), Description("设置数值的小数位")]
         public int dnn
@@ -153,6 +146,7 @@
 
         /// <summary>
         /// The base control enforces MaxLength alongside tnn; the constructor sets both to 10.
+        /// A paste that would exceed it is refused whole, not cut short.
         /// </summary>
         [DefaultValue(10)]
         public new int MaxLength
@@ -194,14 +188,55 @@
         //点击时全选
         protected override void OnClick(EventArgs e)
         {
-            // Each click selects all text, so the next key takes the early return in OnKeyPress
-            // and replaces the value.
+            // Each click selects all text, so the next key or paste replaces the value.
             this.SelectAll();
 
             base.OnClick(e);
         }
 
 
+
+        //截取粘贴消息
+        protected override void WndProc(ref Message m)
+        {
+            // The context menu and the keyboard shortcuts both end up here; a read-only box leaves
+            // the message to the base control.
+            if (m.Msg == WM_PASTE && !this.ReadOnly)
+            {
+                zhantie();
+                return;
+            }
+            base.WndProc(ref m);
+        }
+
+        //按录入规则粘贴,不符合时保持原文本
+        private void zhantie()
+        {
+            char[] zifu;
+            try
+            {
+                zifu = Clipboard.GetText().Trim().ToCharArray();
+            }
+            catch (ExternalException)
+            {
+                //剪贴板被其他程序占用
+                return;
+            }
+            if (zifu.Length == 0) return;
+
+            for (int i = 0; i < zifu.Length; i++)
+            {
+                zifu[i] = lf.quanbianban(zifu[i]);
+                if (!kezifu(zifu[i])) return;
+            }
+
+            // The base control would cut the text at MaxLength and leave a wrong number; 0 means
+            // no limit.
+            if (this.MaxLength > 0 && this.TextLength - this.SelectionLength + zifu.Length > this.MaxLength) return;
+
+            string s = new string(zifu);
+            if (kelu(s)) this.Paste(s);
+        }
 
         public txtn()
         {
